The cash-box tests can set up a network receipt printer in only one way: 32 characters per row, diacritics kept, two appended lines, paper cut, cash drawer left shut and automatic printing on. A test that needs a wider roll, a printer that cannot print diacritics, an opening drawer, or a printer that is chosen but does not print by itself has to write its own database statements. Let a test say which of these settings differ when it sets up the printer. Tests that only give a port must keep exactly the printer they get today.

UseNetworkPrinter takes a data directory and a port, and the port is the only thing about the printer that a test can decide. Everything else is a literal in the insert into Printer: IsPrintedWithoutDiacritic is 0, NumberOfCharsPrintedOnRow is 32, NumberOfAppendedLines is 2, IsPaperCut is 1 and IsCashDrawerOpened is 0. The update of Settings that follows always writes IsAutomaticPrintAllowed = 1. So every test shares one printer, although the columns themselves show that the app stores these as choices.

These are the settings most likely to change what reaches the printer: row width decides how lines wrap, the diacritics flag decides how Czech text is sent, and the cut, the drawer and the appended lines probably end up as commands at the close of a receipt. A test for any of them would have to repeat the insert or patch the row afterwards with its own update, and would then depend on the printer id that is written inside these statements. The fixture is the right place to hold that knowledge once.

I want the choices to travel as one small object, PrinterSetup, nested in the fixture, with a property per setting and today's value as its initial value. The other obvious route is a row of optional parameters on the method. That would be shorter, but it means four flags and two numbers after the port, and a call that passes them by position would be unreadable. With an object initializer the test names just what differs. I name the properties after the columns, so that a reader can go from a test to the stored row without a translation table.

The method gets the setup as an optional last argument, and a missing one becomes a fresh PrinterSetup. A call such as UseNetworkPrinter(dataDir, 9100) therefore still compiles and stores what it stores now: port 9100, then 0, 32, 2, 1, 0 for the five columns after it, and automatic printing 1. The defaults live in the class alone, so there is no second copy of them in the method that could drift.

For a differing case, take a test that wants 48 characters per row and an opening drawer. Under the present lines there is no way to ask for it, and the row holds 32 and 0 whatever the test does. With the new lines, a setup with NumberOfCharsPrintedOnRow = 48 and IsCashDrawerOpened = true gives 0, 48, 2, 1, 1 after the port, and automatic printing stays 1. A setup with only IsAutomaticPrintAllowed = false leaves the printer row as it is today and writes 0 into Settings, while SelectedPrinterId still points at the printer.

The order of the arguments is the point that needs care, because the statement uses positional question marks. The values have to follow the column list: TcpPort, diacritics, characters, appended lines, cut, drawer. A swap of the cut and the drawer would not fail, it would just store the wrong printer. I pass the flags as 1 or 0 rather than as booleans, so the columns receive the same integers that the literals gave them. Execute probably takes any number of values; the compiler settles that at once.

I leave TimeoutAfterPrint at 1000, Format at 0, and the type, address, alias and id as literals. They describe how the test printer is reached and identified, or, like Format, have meanings I would have to check before offering them as a choice. The method's comment says that printing is on, which stops being true for every call, so it has to mention the setup. The summary of the fixture does not speak of a printer at all, and since its settings become part of what a test can choose, I name it there too.

What a test should pin down first is the default: a call with only a port must yield the row and the Settings values listed above. After that, a setup in which the cut is off and the drawer is on would catch a swapped pair, since both differ from their defaults and from each other. A receipt test at 48 characters would then show whether the app honours the width, which is the kind of case this opens up.

@@ -15,7 +15,8 @@
     /// <summary>
     /// What the cash-box tests set up for themselves in the demo company's database, as the
     /// accounting program's data would bring it (a card terminal's bank account, the rights the
-    /// accounting program grants), and the commands that fill the receipt.
+    /// accounting program grants), the receipt printer with the settings a test chooses for it,
+    /// and the commands that fill the receipt.
     /// </summary>
     internal static class CashBoxFixture
     {
@@ -26,6 +27,34 @@
         public const string OpenMainWarehouse = "tap HLAVNI";
 
         public const string Pay = "tap zaplatit.png";
+
+        /// <summary>
+        /// The settings of the receipt printer that a test may choose, named as the database names
+        /// them. A test sets only those that differ from the usual printer.
+        /// </summary>
+        public sealed class PrinterSetup
+        {
+            /// <summary>
+            /// For a printer that cannot print letters with diacritics.
+            /// </summary>
+            public bool IsPrintedWithoutDiacritic { get; set; }
+
+            public int NumberOfCharsPrintedOnRow { get; set; } = 32;
+
+            /// <summary>
+            /// Empty lines after the receipt.
+            /// </summary>
+            public int NumberOfAppendedLines { get; set; } = 2;
+
+            public bool IsPaperCut { get; set; } = true;
+
+            public bool IsCashDrawerOpened { get; set; }
+
+            /// <summary>
+            /// Off leaves the printer chosen for the cash box, without automatic printing.
+            /// </summary>
+            public bool IsAutomaticPrintAllowed { get; set; } = true;
+        }
 
         public static IEnumerable<string> ReceiptItems(params string[] names)
         {
@@ -82,12 +111,22 @@
 
         /// <summary>
         /// A network receipt printer at the printer stand-in, chosen for the cash box with
-        /// printing on, as the hardware page stores it.
+        /// automatic printing on unless the setup turns it off, as the hardware page stores it.
+        /// Without a setup it is the usual printer.
         /// </summary>
-        public static void UseNetworkPrinter(string dataDir, int port)
+        public static void UseNetworkPrinter(string dataDir, int port, PrinterSetup setup = null)
         {
-            Execute(dataDir, "insert into Printer (Alias, Name, MacAddress, Type, Port, Ip, TcpPort, IsPrintedWithoutDiacritic, NumberOfCharsPrintedOnRow, NumberOfAppendedLines, IsPaperCut, IsCashDrawerOpened, TimeoutAfterPrint, Format, Id) values ('Pokladní', 'Pokladní', 'TcpMacAddress', 0, 2, '127.0.0.1', ?, 0, 32, 2, 1, 0, 1000, 0, 'a0000000-0000-0000-0000-000000000001')", port);
-            Execute(dataDir, "update Settings set SelectedPrinterId = 'a0000000-0000-0000-0000-000000000001', IsAutomaticPrintAllowed = 1");
+            setup = setup ?? new PrinterSetup();
+
+            // The values follow the order of the columns from TcpPort to IsCashDrawerOpened.
+            Execute(dataDir, "insert into Printer (Alias, Name, MacAddress, Type, Port, Ip, TcpPort, IsPrintedWithoutDiacritic, NumberOfCharsPrintedOnRow, NumberOfAppendedLines, IsPaperCut, IsCashDrawerOpened, TimeoutAfterPrint, Format, Id) values ('Pokladní', 'Pokladní', 'TcpMacAddress', 0, 2, '127.0.0.1', ?, ?, ?, ?, ?, ?, 1000, 0, 'a0000000-0000-0000-0000-000000000001')",
+                port,
+                setup.IsPrintedWithoutDiacritic ? 1 : 0,
+                setup.NumberOfCharsPrintedOnRow,
+                setup.NumberOfAppendedLines,
+                setup.IsPaperCut ? 1 : 0,
+                setup.IsCashDrawerOpened ? 1 : 0);
+            Execute(dataDir, "update Settings set SelectedPrinterId = 'a0000000-0000-0000-0000-000000000001', IsAutomaticPrintAllowed = ?", setup.IsAutomaticPrintAllowed ? 1 : 0);
         }
     }
 }
